The protocol list can disagree with the subject it belongs to. If loading a subject's records fails, the previous subject's rows stay on screen while the control already treats the new subject as their owner, so the next added record lands under the wrong heading. Before any subject is loaded, the menu already offers adding, which then fails. The records held by the control also go stale after an add or a delete. Subject, records, rows and menu should always match; a failed load should leave an empty list without a menu, and still report its error.

The control holds three things that describe one situation: curSUBJECT, curStraxArr and the rows in lstStrax. The side menu is a fourth, because it should be available only when there is a subject to work on. InitData is where these are meant to move together, and its null branch shows the intended empty state: no array, an empty grid and ucViewMenu set to false. The trouble is that the other paths do not keep to that rule.

The most serious case is the order of steps in InitData. It assigns curSUBJECT on its first line and only afterwards calls stSUBJECT_CHANGE.GetList. That call most likely goes to the database, so it can throw. When it does, the assignment has already happened, but the array, the rows and the menu still belong to whoever was loaded before.

Take subject 7 with records 31 and 32 on screen, followed by InitData for subject 9 with a query that throws. Under the present lines curSUBJECT is subject 9, curStraxArr still holds 31 and 32, the grid still shows them and the menu is still open. If the application carries on after the exception, an add calls stSUBJECT_CHANGE.Add with ID 9 and appends the result beneath the rows of subject 7. The user believes the entry went to 7, and it did not.

The same inputs under the new lines go differently. ClearData runs first, so by the time the query throws, curSUBJECT and curStraxArr are null, the grid has no rows and the menu is hidden. The exception still leaves InitData exactly as it does now, because I do not catch it. What the user sees is an empty list, which is honest about the fact that nothing was loaded for subject 9.

I considered the smaller fix of loading into a local and assigning all the fields only on success. That would keep the control consistent with itself, since everything would still describe subject 7. But the caller has asked for subject 9, and the form around the list has probably moved on to it. Old rows with a working menu beside a different subject would be the same misunderstanding with better bookkeeping. Emptying first avoids it.

Catching the exception inside InitData and clearing there would also work, but it needs a rethrow and a second place that knows the empty state. Clearing unconditionally at the start means the null argument and the failed load end in the same state through the same code. The null case then just returns after the clear, and its result is what the old else branch produced.

Within ClearData I hide the menu and drop the references before touching the grid, and on success I fill the grid before setting the array, the subject and the menu. The idea is that the menu appears last and disappears first. If filling the grid itself were to fail, the control would still have no subject and no menu, so no action could be started from a half-built list.

The second case is the moment after construction. The constructor sets ucViewMenu to true with btnAdd, btnDel and btnEdit visible, and InitializeComponent sets the same property to true as well. At that point curSUBJECT is null, so an add that gets as far as creating the record reads this.curSUBJECT.ID and throws a NullReferenceException. I set the property to false in both places, which matches what a null subject already gives, and InitData opens the menu once a subject is loaded.

I am deliberately not putting a test for a missing subject into the add handler. With the menu hidden whenever there is no subject, that action is not offered, and a silent return there would only blur the rule. Whether the grid can raise the action some other way while its menu is hidden, for instance by a key, still has to be checked. It is equally worth checking that ucViewMenuButton, which is a separate property, does not bring a hidden menu back.

The third case is curStraxArr. It is filled on load and then ignored by the add and delete branches, which change the stored records and the grid only. With 31 and 32 loaded, deleting 32 leaves a grid of one row and an array of two records; adding 33 afterwards gives rows 31 and 33 against an array of 31 and 32. As far as I know nothing depends on that array yet, but a field that is right only until the first action is a trap.

With the new lines the delete filters the array by ID, the same key that DeleteData uses, so after deleting 32 it holds only 31. The add grows the array by one and puts the returned item in the last slot, so adding 33 gives 31 and 33. Array.Resize and Array.FindAll both produce a new array, which means the one returned by GetList is never altered, in case something else holds it. Both steps come after the store and the grid have been updated, so a failed save or delete changes nothing here.

Editing probably needs no counterpart. The row's Tag is the very object that came from the array, so a change made through that object is seen from both sides. Calling GetList again after each action would be another way to keep the array right, but it costs a query per action and raises the question of what to do when that query fails, which is the very problem I am removing from InitData.

For callers the signatures stay as they are. The main form passes its current subject or null to InitData and calls SetEnable separately, and both uses remain valid. Two differences can be noticed: the menu is absent between construction and the first successful load, and a failed load leaves an empty list. Loading also passes through a brief empty state each time, which may show as a short flicker; I accept that in exchange for one simple rule.

Tests should pin the failure path first: load one subject, make the next load throw, then check that the exception arrives, the grid is empty, the menu is hidden and no subject is held. A second should construct the control and find the menu hidden, then load a subject and find it shown. A third should add and delete and compare the held records with the rows. An existing test already drives the add action through the form, and it should keep passing as long as a subject is loaded there.

@@ -20,10 +20,15 @@
     {
         private ucTextGrid lstStrax;
         /// <summary>
-        /// Owner of the shown records. An add uses its ID, so InitData must have set it to a
-        /// subject first.
+        /// Owner of the shown records, or null while no subject is loaded. InitData sets it only
+        /// after the owner's rows are in the grid, so it never names a subject other than the one
+        /// on screen. An add uses its ID; the menu stays hidden while it is null.
         /// </summary>
         private stSUBJECT curSUBJECT = null;
+        /// <summary>
+        /// The records behind the grid's rows, or null while no subject is loaded. Adding and
+        /// deleting a row changes this array too.
+        /// </summary>
         private stSUBJECT_CHANGE[] curStraxArr = null;
         /// <summary>
         /// Set by SetEnable. The edit branch of the action handler does nothing while this is
@@ -44,7 +49,9 @@
             this.lstStrax.btnDel.Visible = true;
             this.lstStrax.btnAdd.Visible = true;
             this.lstStrax.ucDockMenu = DockStyle.Right;
-            this.lstStrax.ucViewMenu = true;
+            // There is no subject yet, so there is nothing to add to. InitData shows the menu once
+            // a subject is loaded.
+            this.lstStrax.ucViewMenu = false;
             // Declares three columns on an empty list with no selection (-1). Every row built
             // below supplies its strings in this order, with a single space as the third cell.
             this.lstStrax.FillData(new recArray(), -1L, new string[] { "Номер протокола", "Дата протокола", " " }, new string[] { "name1", "name2", "name3" });
@@ -62,27 +69,41 @@
 
         public void InitData(stSUBJECT obj)
         {
+            // The previous subject goes first, together with its rows and the menu. If the load
+            // below throws, the control stays empty instead of showing the old rows under the new
+            // subject.
+            this.ClearData();
+            if (obj == null)
+            {
+                return;
+            }
+            // Loads this subject's records by its ID. Each record becomes a row keyed by the
+            // record ID, with the record kept as the row's object for the handlers.
+            stSUBJECT_CHANGE[] loaded = stSUBJECT_CHANGE.GetList(obj.ID);
+            recArray array = new recArray();
+            foreach (stSUBJECT_CHANGE change in loaded)
+            {
+                array.Add(change.ID, new string[] { change.NUM_PROT, NullConvertor.DTtoSTR(change.DATE_PROT), " " }, change);
+            }
+            this.lstStrax.FillData(array, -1);
+            // Only now do the rows belong to the new subject. The menu comes last, so that no
+            // action can start before the owner is known.
+            this.curStraxArr = loaded;
             this.curSUBJECT = obj;
-            if (obj != null)
-            {
-                // Reloads this subject's records by its ID. Each record becomes a row keyed by the
-                // record ID, with the record kept as the row's object for the handlers.
-                this.curStraxArr = stSUBJECT_CHANGE.GetList(obj.ID);
-                recArray array = new recArray();
-                foreach (stSUBJECT_CHANGE change in this.curStraxArr)
-                {
-                    array.Add(change.ID, new string[] { change.NUM_PROT, NullConvertor.DTtoSTR(change.DATE_PROT), " " }, change);
-                }
-                this.lstStrax.FillData(array, -1);
-                this.lstStrax.ucViewMenu = true;
-            }
-            else
-            {
-                // With no subject, the grid is emptied and its menu hidden.
-                this.curStraxArr = null;
-                this.lstStrax.FillData(new recArray(), -1);
-                this.lstStrax.ucViewMenu = false;
-            }
+            this.lstStrax.ucViewMenu = true;
+        }
+
+        /// <summary>
+        /// Puts the control into its state without a subject: no owner, no records, an empty grid
+        /// and a hidden menu.
+        /// </summary>
+        private void ClearData()
+        {
+            // The menu goes first, so that no action is offered while the rest is being dropped.
+            this.lstStrax.ucViewMenu = false;
+            this.curSUBJECT = null;
+            this.curStraxArr = null;
+            this.lstStrax.FillData(new recArray(), -1);
         }
 
         private void lstStrax_SprActionEvent(euActionType action)
@@ -117,6 +138,9 @@
                    // ID carried by the returned object.
                    stSUBJECT_CHANGE item = stSUBJECT_CHANGE.Add(this.curSUBJECT.ID, st.NUM_PROT, st.DATE_PROT);
                     this.lstStrax.AddData(new recRecord(item.ID, new string[] { item.NUM_PROT, NullConvertor.DTtoSTR(item.DATE_PROT), " " },item));
+                    // The held records take the new one at the end as well.
+                    Array.Resize(ref this.curStraxArr, this.curStraxArr.Length + 1);
+                    this.curStraxArr[this.curStraxArr.Length - 1] = item;
                 }
             }
             else if ((action == euActionType.atDel) && (this.lstStrax.Current != null))
@@ -126,9 +150,11 @@
                 stSUBJECT_CHANGE tag = this.lstStrax.Current.Tag as stSUBJECT_CHANGE;
                 if (MessageBox.Show("Вы действительно хотите удалить запись?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    // The stored record is deleted first, then the grid row with the same ID.
+                    // The stored record is deleted first, then the grid row with the same ID, and
+                    // last the entry among the held records.
                     tag.Delete();
                     this.lstStrax.DeleteData(tag.ID);
+                    this.curStraxArr = Array.FindAll(this.curStraxArr, change => change.ID != tag.ID);
                 }
             }
         }
@@ -167,7 +193,7 @@
             this.lstStrax.ucDockMenu = DockStyle.Right;
             this.lstStrax.ucViewButton = false;
             this.lstStrax.ucViewHeader = true;
-            this.lstStrax.ucViewMenu = true;
+            this.lstStrax.ucViewMenu = false;
             this.lstStrax.SprSelectEvent += new xmlControl.gkoSprSelectEvent(this.lstStrax_SprSelectEvent);
             this.lstStrax.SprActionEvent += new xmlControl.gkoSprActionEvent(this.lstStrax_SprActionEvent);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
